The warning sound does not really stop when the bound flag clears. Only the repeating timer is halted: a wave file that is already playing runs on to its end, and a tick that is already under way can still start the file once more afterwards. The same happens when the script is unloaded. An operator then hears an alarm for a condition that is already gone. The sound should fall silent as soon as the flag clears or the script unloads, and nothing should start afterwards. A clear that arrives when this script has played nothing must not cut off other sounds.

The tick handler calls PlaySound with 0x00020001, which is a file name combined with asynchronous playback. The call returns at once and Windows carries on playing the file by itself. From that moment the timer has no hold on the sound. When the flag clears, OnAttributeChanged only calls soundTimer.Stop(), and _StopUserCode does the same on unload. Both prevent the next repetition, but neither touches the playback already in progress.

There is a second, narrower gap. The handler runs on the thread pool, and the comment in _StopUserCode already admits that a running tick can still finish after the stop. Such a tick may be joining the path when the flag clears, and it then goes on to call PlaySound. So even if I silence the playback on clear, a late tick could start it again a moment later, and nothing would be left to stop it.

Take a five second file and ticks that come one second apart. The flag is set at 0 s, ticks play the file at 1 s and 2 s, and the flag clears at 2.5 s. With the present lines the playback begun at 2 s is heard until about 7 s. With the new lines StopSound finds soundStarted true and calls PlaySound with a null name, which ends the playback at about 2.5 s. A very short file hides the problem, because it is over before anyone notices.

Passing null as the sound name is the documented way to stop a playing waveform sound, and the existing import accepts it without any change to its signature. I considered synchronous playback instead, since the handler would then own the whole duration. That would make matters worse: a pool thread would be held for the length of the file, ticks could overlap, and a clear would still have to interrupt a blocking call.

For the late tick I need the decision to play and the act of silencing to exclude each other. A plain flag checked before PlaySound is not enough, because the clear could fall between the check and the call. So the check and the call sit under soundLock, and StopSound clears soundEnabled and silences under the same lock. Either the tick plays first and is silenced straight after, or the clear wins and the tick finds soundEnabled false. The path is still expanded outside the lock, so a clear waits at most for one asynchronous PlaySound call to return.

Silencing has a side effect to contain. A null name stops waveform sound for the process, not just for this script, and other scripts probably run in the same process. A clear that repeats an already clear value should therefore not reach PlaySound. That is why I keep soundStarted apart from soundEnabled: it becomes true only when a tick's PlaySound call reports success, and StopSound resets it. If the flag is set at 0 s and cleared at 0.4 s, before any tick, the present lines merely stop the timer, and the new ones do the same without calling PlaySound.

This does not isolate the script completely. If its last file has already ended and something else is playing when the flag clears, that other sound is cut off. I accept this, because each tick already replaces whatever is playing, and the import gives no way to ask whose sound is active.

Unloading needs one more correction. Today _Stop calls _StopUserCode first and cancels the subscription afterwards, so a flag change arriving in between can start the timer again. It would now also set soundEnabled again, which could let a late tick through. Cancelling the subscription first closes that window. Since an exception from Unadvise would then skip the sound cleanup, I put _StopUserCode in a finally block; the exception still reaches the caller as it does now. Whether Unadvise waits for a notification already being delivered still has to be checked.

Setting the flag behaves as before. StartSound enables playback and starts the timer, and a repeated set value leaves a running timer alone. The name is still switched to Pik.wav before the start. A tick left over from an earlier run may play if the flag is set again quickly, but the flag is set at that point, so the sound is wanted. Errors from the start and stop calls still end in the same catch blocks and are logged as warnings.

A test should pin down the order of calls rather than the audio, probably with a replacement for the native function. A clear after a successful tick should give exactly one call with a null name, and a second clear should give none. A clear before any tick should give none either. A tick held back until after the clear must not play, and the same must hold for unloading. On a real machine, a file several seconds long is the useful manual check, since it also shows that playback begun on a pool thread can be stopped from the notifying thread.

@@ -80,6 +80,18 @@
 		/// </summary>
 		private string fileName = "Sound.wav";
 		
+		/// <summary>
+		/// Guards the two flags below together with the PlaySound calls, so a tick cannot start the
+		/// file after the sound has been silenced.
+		/// </summary>
+		private readonly object soundLock = new object();
+		
+		// True while ticks are allowed to play the file.
+		private bool soundEnabled;
+		
+		// True once a tick has played the file since the sound was last silenced.
+		private bool soundStarted;
+		
 		private void OnSoundTimer(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// The path macro is expanded on each tick, so the file is always looked up under the
@@ -91,7 +103,44 @@
 			// argument is treated as a file path, and the call returns without waiting for
 			// playback. Each tick therefore stops whatever sound is still playing and starts the
 			// file again.
-			PlaySound(fileNameWithPath, UIntPtr.Zero, 0x00020001);
+			lock(soundLock)
+			{
+				// The flag may have cleared while this tick was on its way.
+				if(soundEnabled && PlaySound(fileNameWithPath, UIntPtr.Zero, 0x00020001))
+					soundStarted = true;
+			}
+		}
+		
+		/// <summary>
+		/// Allows ticks to play the file and starts the timer.
+		/// </summary>
+		private void StartSound()
+		{
+			lock(soundLock)
+			{
+				soundEnabled = true;
+				soundTimer.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the timer and silences the file if a tick has started it.
+		/// </summary>
+		private void StopSound()
+		{
+			lock(soundLock)
+			{
+				soundEnabled = false;
+				soundTimer.Stop();
+				
+				// A null name stops any waveform sound of the process, so the call is made only
+				// when this script has played something.
+				if(soundStarted)
+				{
+					soundStarted = false;
+					PlaySound(null, UIntPtr.Zero, (uint)SoundFlags.SND_SYNC);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -125,16 +174,21 @@
 		/// </summary>
 		public void _Stop()
 		{
-			// Деактивируем и устряняем собственный программный код, созданный в ходе
-			// выполнения механизмом импорта узла проекта, устраняя тем перекрестные
-			// зависимости.
-			
-			_StopUserCode();
-
-			// Отменяем подпись на изменения привязанных к аргументам сценариев значений в
-			// объектах привязки.
-			
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"4034feb0b36f4f00be9bed889c234786")).IsStartScript && _Value != null) _Value.Unadvise(this);
+			try
+			{
+				// Сначала отменяем подпись на изменения привязанных к аргументам сценариев
+				// значений в объектах привязки, чтобы новое изменение не запустило таймер снова.
+				
+				if(Module.ArgumentEngine.GetArgument(new Guid(@"4034feb0b36f4f00be9bed889c234786")).IsStartScript && _Value != null) _Value.Unadvise(this);
+			}
+			finally
+			{
+				// Деактивируем и устряняем собственный программный код, созданный в ходе
+				// выполнения механизмом импорта узла проекта, устраняя тем перекрестные
+				// зависимости.
+				
+				_StopUserCode();
+			}
 		}
 		
 		/// <summary>
@@ -166,9 +220,9 @@
 		{
 			try
 			{
-				// The timer is stopped before the handler is detached, so no new tick is raised
-				// after unload. A tick already running on the pool can still finish.
-				soundTimer.Stop();
+				// The timer is stopped and the sound silenced before the handler is detached. A
+				// tick already running on the pool can still finish, but it plays nothing.
+				StopSound();
 				soundTimer.Elapsed -= OnSoundTimer;
 			}
 			catch(Exception Error)
@@ -192,9 +246,9 @@
 					// This replaces the initial file name, so every tick after the first set plays
 					// this file.
 					fileName = "Pik.wav";
-					soundTimer.Start();
+					StartSound();
 				}
-				else soundTimer.Stop();
+				else StopSound();
 			}
 			catch(Exception Error)
 			{
